The KB, MB and GB readouts of a file's size each spell out the same rounding calculation, with the unit written as a raw number. Only the KB readout explains how halves are rounded, although all three behave alike. Please state the rounding rule and the unit sizes once each, and document the rounding on every readout. All returned values must stay exactly as they are.

FileSizeKB, FileSizeMB and FileSizeGB are three copies of one expression: cast _fileSize to double, divide by a unit, pass the result to Math.Round, cast back to long. Only the divisor differs, and it appears as 1024, as 1048576 and as the product 1024 * 1048576. The GB form even needs a comment to assure the reader that the product still fits in int. The remark on banker's rounding sits on the KB property alone, so someone reading the MB or GB getter has no hint that halves go to the even number there too. Anyone changing the rounding would have to alter three places and keep them in step.

I want one private method that takes the number of bytes per unit and does the division and rounding, plus three named constants for the units. Each constant builds on the one before, so 1048576 no longer has to be recognised or checked by eye. I make them long, which removes the question of whether the GB value fits in int, and the comment about it goes too. One property calling another would be shorter but wrong: deriving MB from FileSizeKB would round twice. 1,572,352 bytes is 1535.5 KB, which rounds to 1536, and 1536 / 1024 is 1.5, which rounds to 2, while the direct division gives about 1.4995 and so 1.

The results have to be identical. For 2560 bytes the present KB getter computes 2.5 and returns 2; the shared method divides the same double by 1024 and also returns 2. For 1,610,612,736 bytes the GB getter divides by 1,073,741,824, gets 1.5 and returns 2, and the new constant has that same value. The cast of _fileSize to double must stay inside the method, because long divided by long would truncate before any rounding took place. The divisor being long instead of int makes no difference, since all three units convert to double exactly.

The public surface stays as it is: the three properties keep their names, their long type and their lack of a setter. DigitalContentFile and ImageContentFile both derive from this class, and because the constants and the method are private, they cannot clash with anything declared there. The new members carry no SerializorProperty attribute, so they should not affect stored data, assuming the serializer goes by that attribute.

A test should pin the halves, since that is where a careless rewrite would show: 512 bytes gives 0 KB, 513 gives 1, 1536 and 2560 both give 2. The same pattern is worth checking once for MB, with 2,621,440 bytes giving 2, and once for GB with the 1.5 case above. A size of 0 gives 0 in every unit. The worked KB example moves to the shared method, and each property gets a short summary stating its unit and how it rounds.

@@ -15,6 +15,11 @@
 {
     public abstract class FileContentBase : DigitalContentBase, IFileContent
     {
+        // Unit sizes in bytes, each 1024 times the one before.
+        private const long BytesPerKB = 1024;
+        private const long BytesPerMB = 1024 * BytesPerKB;
+        private const long BytesPerGB = 1024 * BytesPerMB;
+
         private string _originalFileName;
         [SerializorProperty("ofn")]
         public string OriginalFileName
@@ -67,23 +72,34 @@
         }
 
         /// <summary>
-        /// Math.Round uses banker's rounding here: 1536 bytes (1.5) gives 2 KB, and 2560 bytes
-        /// (2.5) also gives 2 KB.
+        /// The file size in whole KB; an exact half goes to the even number.
         /// </summary>
         public long FileSizeKB
         {
-            get { return (long)Math.Round((double)_fileSize / 1024); }
+            get { return RoundedFileSizeIn(BytesPerKB); }
         }
 
+        /// <summary>
+        /// The file size in whole MB; an exact half goes to the even number.
+        /// </summary>
         public long FileSizeMB
         {
-            get { return (long)Math.Round((double)_fileSize / 1048576); }
+            get { return RoundedFileSizeIn(BytesPerMB); }
         }
 
+        /// <summary>
+        /// The file size in whole GB; an exact half goes to the even number.
+        /// </summary>
         public long FileSizeGB
         {
-            // 1024 * 1048576 is 1,073,741,824 bytes per GB, which still fits in int.
-            get { return (long)Math.Round((double)_fileSize / (1024 * 1048576)); }
+            get { return RoundedFileSizeIn(BytesPerGB); }
+        }
+
+        // Math.Round uses banker's rounding here: 1536 bytes (1.5) gives 2 KB, and 2560 bytes
+        // (2.5) also gives 2 KB.
+        private long RoundedFileSizeIn(long bytesPerUnit)
+        {
+            return (long)Math.Round((double)_fileSize / bytesPerUnit);
         }
 
         public override List<string> ValidationIssues
